The example run's output is hard to diagnose when something goes wrong. Every hoop is called "Hoop", so the per-hoop lines cannot be told apart. The radar and pickup listings carry no label saying when they were taken. A run that spawns no vehicle prints nothing about it. A failed landing only says "The level did not complete", without the player's state or how many frames were tried.

The output should be split into sections and each snapshot labelled. Each hoop should be identified, and a pass that changes nothing should be flagged. A failed or successful landing should report enough to see why.

The entry point acts as the engine for the stand-in runtime. It builds the persistent scene, loads level 2 and builds its scene, then flies the player's vehicle through every active hoop. Finally it parks the vehicle on the goal. Everything it prints comes from the game's scripts, so the output is the only window into whether those scripts behaved. Today that window is narrow in several spots.

The first weak spot is the hoop loop. Every hoop is created through the same helper with the name "Hoop", so the log shows four lines starting "Through Hoop:" and four unlabelled radar lines. Three of the hoops have ids 0, 1 and 2 at z 60, 120 and 180, and there is a beacon with id 9 at (100, 10, 0). All of those are set on the LoopScript, but none of them is printed. If the in-order counter stops rising, I cannot tell which hoop was at fault without counting lines. The order of activeLoops may also not match creation order, so counting is not even reliable.

I want one line per hoop before the pass, giving its name, id, whether it is the beacon, and its position. After the existing counters line I also want the number of hoops still active. A hoop that is collected probably leaves activeLoops, so this number shows that too. I keep the existing "Through …" line exactly as it is, because it already carries the counters people read.

A pass that does nothing should stand out. Before each pass I record numCollected and numCollectedAnyOrder. If neither moves and the hoop is not the beacon, I print a line saying so. I exclude the beacon because it is probably not a collectible hoop. Flagging it on every run would be noise, and whether the counters are meant to move for a beacon still has to be checked against LoopScript.

I iterate over a snapshot with ToArray instead of ToList. That is the same snapshot semantics, and it gives me a Length for the count line without pulling in System.Collections.Generic. For the live count I use LINQ's Count() on activeLoops. That works whether it is a list or an array, and System.Linq is already imported.

The radar and pickup helpers are printed at several moments but say nothing about which one. I give both a label parameter. PrintRadar now reports the number of dots and prints "none" instead of an empty tail after the colon. An empty radar after spawning is a real failure mode, and "Radar: " with nothing after it looks like truncated output. PrintPickups now prints a header with the moment and the player's position. Pickups at (0, 0, 20) and (500, 0, 500) are probably activated by distance, so the player's position is what explains the active flags. The pickup lines are indented under that header, followed by an "N of M active" summary. Both helpers are private and only called from Main, so changing their signatures affects nothing else.

Spawning is the next gap. The foreach over LevelDetails.self.spawnedCars prints one line per car and nothing at all when the list is empty. That happens, for example, when every start point is inactive. Start 1 is deactivated on purpose, so miscounting there is plausible. I count the cars inside the loop and print the total. I do not call a Count method on spawnedCars because I have not checked its type; the explicit foreach cast works either way. After spawning I also print the player's state, since every later step depends on where the vehicle starts.

The player's state is needed in two places, so I add a small private helper next to FlyThrough. It prints position, velocity and isAllGrounded, with a label. It handles a missing Motorcycle_Controller.self by printing "no vehicle" instead of throwing. These are exactly the fields Main sets before the goal step, so the helper shows whether something reset them.

The goal step is the most opaque. The for loop runs up to 10 frames while LevelManager.playing holds, then prints one of two fixed sentences. I rewrite it as a while loop with the same bound and condition that keeps the frame counter, so the number of frames actually run is known. Completion then reads "The level is complete after N frame(s)". Failure reads "The level did not complete after 10 frames", followed by the player's state and the goal's position and scale. That is enough to see whether the vehicle drifted, lost its grounded flag, or sat outside the goal's box. The number of frames run and the exit condition are unchanged, so the game sees the same frames as before.

At the very start I add a section header. I also check how many MooCamPosHorz objects exist before taking the first. If there is not exactly one, the run says so before the indexing either fails or quietly picks one of several. I keep the [0] access as is: with zero objects it still fails as before, but the line above now says why. I also add section headers for the persistent scene and for level 2, with a blank line between them, so the two phases read apart.

I deliberately leave FlyThrough, BuildPersistentScene and BuildLevelScene printing nothing new. The tests call them directly and capture the console output around BuildLevelScene plus a frame, and around FlyThrough plus a frame. Any line added inside those methods would land in those captured logs. All new output therefore sits in Main and the private helpers, and what the tests capture stays what it is today.

Take the first hoop as an example. Today it produces "Through Hoop: in order …" followed by "Radar: …". After the change, the pass starts with "Flying through Hoop (id 0) at" and the hoop's position. The unchanged "Through Hoop: …" line follows, then "Hoops still active: " with the remaining count, then "Radar after hoop 0, N dot(s): …". For the beacon, the first line also carries ", beacon". For the landing, a run that completes on the first frame changes from "The level is complete" to "The level is complete after 1 frame(s)".

A test should pin down several things. Main's final line names a frame count, and spawning reports a vehicle count matching the spawned lines. Each hoop pass names its id, and the pickup summary counts match the listed lines. The existing tests around FlyThrough and BuildLevelScene should keep passing untouched, which confirms nothing leaked into their captured output.

@@ -10,39 +10,70 @@
 {
     public static void Main()
     {
+        Console.WriteLine("== Persistent scene ==");
         BuildPersistentScene();
         Application.RunFrame();
         Console.WriteLine("More-games link: " + StaticBits.moreGamesURL);
-        MooCamPosHorz hud = (MooCamPosHorz)Object.FindObjectsOfType(typeof(MooCamPosHorz))[0];
+        Object[] huds = Object.FindObjectsOfType(typeof(MooCamPosHorz));
+        if (huds.Length != 1)
+            Console.WriteLine("Expected one HUD quad, found " + huds.Length);
+        MooCamPosHorz hud = (MooCamPosHorz)huds[0];
         Console.WriteLine("HUD quad x for " + Screen.width + "x" + Screen.height + ": " + hud.transform.localPosition.x);
 
+        Console.WriteLine();
+        Console.WriteLine("== Level 2 ==");
         LevelManager.LoadLevel(2);
         BuildLevelScene();
         Application.RunFrame();
+        int spawned = 0;
         foreach (Motorcycle_Controller car in LevelDetails.self.spawnedCars)
+        {
             Console.WriteLine("Spawned " + car.name + " at " + car.transform.position + ", head start " + car.headStartAmount);
-        PrintRadar();
-        PrintPickups();
+            spawned++;
+        }
+        Console.WriteLine(spawned + " vehicle(s) spawned");
+        PrintPlayer("after spawning");
+        PrintRadar("after spawning");
+        PrintPickups("after spawning");
 
         Motorcycle_Controller player = Motorcycle_Controller.self;
         player.body.velocity = new Vector3(0, 0, 20);
-        foreach (LoopScript hoop in LoopScript.activeLoops.ToList())
+        LoopScript[] hoops = LoopScript.activeLoops.ToArray();
+        Console.WriteLine(hoops.Length + " active hoop(s) to fly through");
+        foreach (LoopScript hoop in hoops)
         {
+            int inOrderBefore = LoopScript.numCollected;
+            int anyOrderBefore = LoopScript.numCollectedAnyOrder;
+            Console.WriteLine("Flying through " + hoop.name + " (id " + hoop.id + (hoop.isBeacon ? ", beacon" : "") + ") at " + hoop.transform.position);
             FlyThrough(hoop);
             Application.RunFrame();
             Console.WriteLine("Through " + hoop.name + ": in order " + LoopScript.numCollected + ", any order " + LoopScript.numCollectedAnyOrder
                 + ", all in order " + LoopScript.did_get_all_loops + ", missed one " + LoopScript.missed_one_hoop);
-            PrintRadar();
+            if (!hoop.isBeacon && LoopScript.numCollected == inOrderBefore && LoopScript.numCollectedAnyOrder == anyOrderBefore)
+                Console.WriteLine("  The pass through hoop " + hoop.id + " changed neither hoop count");
+            Console.WriteLine("Hoops still active: " + LoopScript.activeLoops.Count());
+            PrintRadar("after hoop " + hoop.id);
         }
-        PrintPickups();
+        PrintPickups("after the hoops");
 
         // Into the goal, at rest with all wheels grounded.
         player.transform.position = LevelGoal.Instance.transform.position;
         player.body.velocity = Vector3.zero;
         player.isAllGrounded = true;
-        for (int frame = 0; frame < 10 && LevelManager.playing; frame++)
+        int frames = 0;
+        while (frames < 10 && LevelManager.playing)
+        {
             Application.RunFrame();
-        Console.WriteLine(LevelManager.playing ? "The level did not complete" : "The level is complete");
+            frames++;
+        }
+        if (LevelManager.playing)
+        {
+            Console.WriteLine("The level did not complete after " + frames + " frames");
+            PrintPlayer("at the goal");
+            Console.WriteLine("Goal at " + LevelGoal.Instance.transform.position + ", scale " + LevelGoal.Instance.transform.localScale);
+        }
+        else
+            Console.WriteLine("The level is complete after " + frames + " frame(s)");
     }
 
     // The physics' part: the player's vehicle enters the hoop's trigger.
@@ -50,6 +81,18 @@
     {
         Motorcycle_Controller.self.transform.position = hoop.transform.position;
         Motorcycle_Controller.self.gameObject.SendMessage("OnTriggerEnter", hoop.collider);
+    }
+
+    // Where the player's vehicle stands and how it moves, for when a step does not go as expected.
+    private static void PrintPlayer(string when)
+    {
+        Motorcycle_Controller player = Motorcycle_Controller.self;
+        if (player == null)
+        {
+            Console.WriteLine("Player " + when + ": no vehicle");
+            return;
+        }
+        Console.WriteLine("Player " + when + ": at " + player.transform.position + ", velocity " + player.body.velocity + ", all grounded " + player.isAllGrounded);
     }
 
     // Scene 1, the persistent scene, with the prefabs that the game loads from Resources.
@@ -130,14 +173,24 @@
         return child;
     }
 
-    private static void PrintRadar()
+    private static void PrintRadar(string when)
     {
-        Console.WriteLine("Radar: " + string.Join(", ", MeshRadar.texes.Select(dot => dot.name + " " + dot.GetComponent<UISprite>().color)));
+        int dots = MeshRadar.texes.Count();
+        Console.WriteLine("Radar " + when + ", " + dots + " dot(s): "
+            + (dots == 0 ? "none" : string.Join(", ", MeshRadar.texes.Select(dot => dot.name + " " + dot.GetComponent<UISprite>().color))));
     }
 
-    private static void PrintPickups()
+    private static void PrintPickups(string when)
     {
+        int active = 0, total = 0;
+        Console.WriteLine("Pickups " + when + ", player at " + Motorcycle_Controller.self.transform.position + ":");
         foreach (CObject pickup in Object.FindObjectsOfType(typeof(CObject)))
-            Console.WriteLine(pickup.name + " at " + pickup.transform.position + ": " + (pickup.m_active ? "active" : "inactive"));
+        {
+            Console.WriteLine("  " + pickup.name + " at " + pickup.transform.position + ": " + (pickup.m_active ? "active" : "inactive"));
+            total++;
+            if (pickup.m_active)
+                active++;
+        }
+        Console.WriteLine("  " + active + " of " + total + " active");
     }
 }
